For part data basis 2785 the valve gets a third nozzle, and its flange thickness and diameter are read. Yet the insulation aspect only wraps the flanges at ports 1 and 2, so the third flange has no insulation of its own and clash checks miss the space it needs. Give the port 3 flange insulation by the same rule as the end ports, stopping at the body's centre plane. Where port 3 has no flange, or its insulation would have no length, add nothing. Insulation at ports 1 and 2, and everything for 2784, must stay as it is.

For 2785 the method asks for port data three times, and the third call fills flowDia[2], flangeThick[2] and flangeDiam[2]. The third nozzle is then created as PNoz3. At the bottom, though, only two flange insulation solids exist, Port1Ins and Port2Ins, sized from slots 0 and 1. The port 3 flange sizes are fetched and then play no part in the insulation there. That is the whole gap: the data is already in hand, and the step that should use it stops one port short.

It matters because the insulation aspect is what shows how much room an insulated valve really takes. The third flange sits off the X axis, on the side of the body, so nothing drawn around ports 1 and 2 follows its outline. Some other insulation solid may happen to overlap it for certain dimensions, but that would be luck rather than a rule tied to the flange.

The rule for the end ports is clear. If the flange diameter is not zero, a cylinder starts at the port face and runs inward by the flange thickness plus the insulation thickness. Its diameter is the flange diameter plus twice the insulation thickness. If that length is greater than half of FacetoFace, the cylinder ends at the origin. Port 1 does this along +X and port 2 along -X, in two blocks that differ only in sign and index.

Port 3 fits the same rule once the axis is free to vary. Its nozzle points along +Z, so inward is -Z. Its face lies at z = yLoc, so the distance to the centre plane is yLoc rather than half of FacetoFace. Cutting off at z = 0 is the counterpart of cutting off at the origin: in both cases the insulation does not pass through to the other side of the body.

I could write a third block beside the two existing ones, but then the diameter test, the cut-off and the diameter formula would stand in three copies, the last along a different axis. I prefer one private helper, AddFlangeInsulationPDB2784_2785, which takes the output name, the face point, an inward unit vector, the longest allowed length and the two flange sizes. The class is partial, so I give the helper the same suffix as the method it serves, which makes a clash with a name in another part unlikely.

Moving ports 1 and 2 onto the helper must not shift their geometry. I therefore add the flange thickness and the insulation thickness to the face coordinate one after the other, in the order used today, instead of summing them first. With unit components of 1 or -1, the results match the present expressions. The cut-off lands on zero, because half of FacetoFace is added to its own negative or subtracted from itself. The comparison stays a strict greater-than through the same utility function.

The nozzle and its insulation have to share one face point. Today that point is written inline in the call that creates port 3, from FacetoFace, A, B, C and yLoc. Repeating the expression further down would let the two drift apart, so I keep it in port3Face. It is declared next to the 2785 port data read, is assigned where the nozzle is placed, and stays null for 2784. The nozzle receives the same coordinates and direction as before.

Take a 2785 valve with FacetoFace 0.2, A 0.08, B 0.05, C 0.09, a port 1 flow diameter of 0.3, and insulation 0.025. Then yLoc is the square root of 0.0225 minus 0.0081, which is 0.12, and the port 3 face is at (-0.07, 0.09, 0.12). Let its flange be 0.02 thick and 0.1 across. The present code adds no insulation solid for that flange. With the helper, a cylinder runs from z = 0.12 to z = 0.075, centred on y = 0.09, with a diameter of 0.15.

The same numbers show why insulation around the body alone is not enough. The rim of the bare flange reaches y = 0.14 at z = 0.12, which is about 0.184 from the X axis. A jacket of 0.025 around a body of radius 0.15 reaches only 0.175. So part of the flange would stand out of such a jacket before its own insulation is even counted.

Now raise the insulation to 0.11 on that valve. The wanted length is 0.13, which is more than 0.12, so the port 3 cylinder ends at z = 0 and its diameter becomes 0.32. At port 1, with a flange 0.02 thick, the length is also 0.13, against a limit of 0.1. It ends at the origin, exactly as it does under the present test.

Port 3 has one edge that the end ports do not. When C equals the body radius, yLoc is zero, so the face already lies on the centre plane and the cut-off would leave a cylinder without length. Nozzle placement has no such trouble with that input, and I do not want the insulation to break a valve that draws now. The port 3 call is therefore made only when port3Face.Z is greater than zero. When C is larger than the radius, yLoc is NaN, as the comment there already notes; the comparison is then probably false, so no insulation is attempted, but the nozzle position itself stays as it is.

A second way to get no length is a flange with a diameter, a thickness of zero and no insulation. For port 3 I check that the sum of the two thicknesses is above zero before calling. I keep both checks at the port 3 call and out of the helper, because inside it they could change which solids ports 1 and 2 produce. The zero-diameter test belongs in the helper, since all three ports share it.

The visible effect is one more insulation output, Port3Ins, on a 2785 valve with a port 3 flange. The name follows the pattern of the other two. Whether output names must be declared with the symbol definition still has to be checked; if Port1Ins and Port2Ins are declared one by one, the new name probably needs the same. The opening summary and the comment about slot 2 also need wording that covers the new reads.

The tests I know of run ButterflyValve with bases 999 and 2013, so they say nothing about this path. New cases should pin the 2785 example above, including both end points and the diameter, and the cut-off at z = 0. They should also show that Port3Ins is absent for 2784, for a zero port 3 flange diameter, and for C equal to the body radius. A last pair should hold Port1Ins and Port2Ins to their present coordinates, with and without the cut-off at the origin.

@@ -5,8 +5,9 @@
  * 3 only when partDataBasis is 2785, and then adds solids to m_Physical in one pass: the body,
  * base and support cylinders, three projected operator-base profiles and four strip boxes. It then
  * adds the end nozzles, the third nozzle for 2785 and the operator, and finally adds insulation
- * solids to m_Insulation. For 2785, several projection lengths grow whenever B plus half the port
- * 3 flow diameter exceeds half of A, so those parts extend farther along -X.
+ * solids to m_Insulation, including one around each port flange. For 2785, several projection
+ * lengths grow whenever B plus half the port 3 flow diameter exceeds half of A, so those parts
+ * extend farther along -X.
  */
 namespace Valnovex.SP3D.Content.Piping
 {
@@ -45,8 +46,7 @@
                 // Create physical aspect
                 double[] flowDia = new double[3];
                 // Each array holds one slot per port. Slot 2 is filled only for 2785; otherwise it
-                // keeps the C# default of 0.0. Every read of flowDia[2] below sits inside a 2785
-                // check.
+                // keeps the C# default of 0.0. Every read of slot 2 below sits inside a 2785 check.
                 double[] flangeThick = new double[3];
                 double[] cptOffset = new double[3];
                 double[] flangeDiam = new double[3];
@@ -57,6 +57,9 @@
                 UtilityFunctions.GetPipingPortData(1, pipeComponent, out flowDia[0], out flangeThick[0], out flangeDiam[0], out cptOffset[0], out depth[0], true);
                 UtilityFunctions.GetPipingPortData(2, pipeComponent, out flowDia[1], out flangeThick[1], out flangeDiam[1], out cptOffset[1], out depth[1], true);
                 // Declare other variable for triple offset valves(pdb=2785)
+                // port3Face is set where the third nozzle is placed and stays null for 2784. The
+                // port 3 flange sizes feed only the flange insulation at the bottom.
+                Position port3Face = null;
                 if (partDataBasis == 2785)
                 {
                     UtilityFunctions.GetPipingPortData(3, pipeComponent, out flowDia[2], out flangeThick[2], out flangeDiam[2], out cptOffset[2], out depth[2], true);
@@ -260,7 +263,9 @@
                     // 0.09 give sqrt(0.0225 - 0.0081) = 0.12. The port is B behind the stem point
                     // in X and points along +Z. If C exceeds the radius, Math.Sqrt returns NaN.
                     double yLoc = Math.Sqrt(Math.Pow(flowDia[0] / 2, 2) - Math.Pow(this.parC, 2));
-                    PipeNozzle port3 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 3, new Position(-0.5 * this.parFacetoFace + this.parA - parB, parC, yLoc), new Vector(0.0, 0, 1), true, true);
+                    // The port 3 flange insulation starts from this same point.
+                    port3Face = new Position(-0.5 * this.parFacetoFace + this.parA - parB, parC, yLoc);
+                    PipeNozzle port3 = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 3, port3Face, new Vector(0.0, 0, 1), true, true);
                     m_Physical.Outputs.Add("PNoz3", port3);
                 }
 
@@ -323,31 +328,18 @@
                     ValueForComapareSemi = 2 * CalBx;
                 }
                 m_Insulation.Outputs.Add("Base", Graphics3D.CreateCylinder(position, position2, ValueForComapareSemi, true));
-                // End insulation is only drawn when the port reports a nonzero flange diameter. Its
-                // value, plus twice the insulation, sets the cylinder diameter.
-                if (!UtilityFunctions.CompareDoubleEqualTo(flangeDiam[0], System.Convert.ToDouble(0.0)))
-                {
-                    position.Set(-0.5 * parFacetoFace, 0, 0);
-                    position2.Set(-0.5 * parFacetoFace + flangeThick[0] + parInsulationThickness, 0, 0);
-                    // If the flange thickness plus insulation goes past the body centre, the
-                    // cylinder is cut off at the origin.
-                    if (UtilityFunctions.CompareDoubleGreaterThan((flangeThick[0] + parInsulationThickness), (0.5 * parFacetoFace)))
-                    {
-                        position2.Set(0, 0, 0);
-                    }
-                    m_Insulation.Outputs.Add("Port1Ins", Graphics3D.CreateCylinder(position, position2, flangeDiam[0] + 2 * this.parInsulationThickness, true));
-                }
-                // Port 2 insulation mirrors port 1, running from +F/2 inward by the flange
-                // thickness plus the insulation thickness, with the same cut-off at the origin.
-                if (!UtilityFunctions.CompareDoubleEqualTo(flangeDiam[1], System.Convert.ToDouble(0.0)))
-                {
-                    position.Set(0.5 * parFacetoFace, 0, 0);
-                    position2.Set(0.5 * parFacetoFace - flangeThick[1] - parInsulationThickness, 0, 0);
-                    if (UtilityFunctions.CompareDoubleGreaterThan((flangeThick[1] + parInsulationThickness), (0.5 * parFacetoFace)))
-                    {
-                        position2.Set(0, 0, 0);
-                    }
-                    m_Insulation.Outputs.Add("Port2Ins", Graphics3D.CreateCylinder(position, position2, flangeDiam[1] + 2 * this.parInsulationThickness, true));
+                // End insulation runs from each port face towards the body centre. At ports 1 and 2
+                // it is cut off at the origin, half the face-to-face length away.
+                AddFlangeInsulationPDB2784_2785("Port1Ins", new Position(-0.5 * parFacetoFace, 0, 0), new Vector(1, 0, 0), 0.5 * parFacetoFace, flangeThick[0], flangeDiam[0]);
+                AddFlangeInsulationPDB2784_2785("Port2Ins", new Position(0.5 * parFacetoFace, 0, 0), new Vector(-1, 0, 0), 0.5 * parFacetoFace, flangeThick[1], flangeDiam[1]);
+                // Port 3 points along +Z, so its insulation runs along -Z and is cut off at z = 0.
+                // Nothing is drawn when the cylinder would have no length: either the port itself
+                // lies at z = 0 (C equal to the body radius), or both thicknesses are zero.
+                if (partDataBasis == 2785
+                    && UtilityFunctions.CompareDoubleGreaterThan(port3Face.Z, 0.0)
+                    && UtilityFunctions.CompareDoubleGreaterThan((flangeThick[2] + parInsulationThickness), 0.0))
+                {
+                    AddFlangeInsulationPDB2784_2785("Port3Ins", port3Face, new Vector(0, 0, -1), port3Face.Z, flangeThick[2], flangeDiam[2]);
                 }
 
             }
@@ -356,5 +348,35 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Adds the insulation cylinder around the flange of one port.
+        /// </summary>
+        /// <param name="outputName">Name of the insulation output.</param>
+        /// <param name="portFace">Centre of the port face, where the cylinder starts.</param>
+        /// <param name="inward">Unit vector from the port face into the valve.</param>
+        /// <param name="maxLength">Length at which the cylinder is cut off.</param>
+        /// <param name="flangeThickness">Flange thickness of the port.</param>
+        /// <param name="flangeDiameter">Flange diameter of the port; zero means no flange.</param>
+        private void AddFlangeInsulationPDB2784_2785(string outputName, Position portFace, Vector inward, double maxLength, double flangeThickness, double flangeDiameter)
+        {
+            // A port without a flange gets no insulation of its own.
+            if (UtilityFunctions.CompareDoubleEqualTo(flangeDiameter, 0.0))
+            {
+                return;
+            }
+
+            Position insulationEnd = new Position(portFace.X + inward.X * flangeThickness + inward.X * this.parInsulationThickness,
+                portFace.Y + inward.Y * flangeThickness + inward.Y * this.parInsulationThickness,
+                portFace.Z + inward.Z * flangeThickness + inward.Z * this.parInsulationThickness);
+            // If the flange thickness plus insulation goes past the limit, the cylinder is cut off
+            // there.
+            if (UtilityFunctions.CompareDoubleGreaterThan((flangeThickness + this.parInsulationThickness), maxLength))
+            {
+                insulationEnd.Set(portFace.X + inward.X * maxLength, portFace.Y + inward.Y * maxLength, portFace.Z + inward.Z * maxLength);
+            }
+            // The flange diameter plus twice the insulation sets the cylinder diameter.
+            m_Insulation.Outputs.Add(outputName, Graphics3D.CreateCylinder(portFace, insulationEnd, flangeDiameter + 2 * this.parInsulationThickness, true));
+        }
     }
 }
